The act 3-1 interlude can be skipped by a button press that never happened on it. The screen treats A as "held" rather than "pressed". If a player is still holding A from the previous screen when input is first read, level 2 starts at once, and the vote count and prompt barely get a frame. This applies to either controller.

A should only count as a new press made while this screen is accepting input. The press-A prompt should appear only once a press will be accepted, and it should start its pulse from the peak.

Today Update spends its first call after Initalize writing "load_content" and returning. On every later call it sets mReady to true unconditionally. It then reads the main controller's current state and, if A is down, sets mNewScreen to "start_game" and "new_level" to 2. It does the same for the second controller when that index is between 0 and 3. The comment above that check says outright that A is read while held.

mLastButtons is filled from GetLastState on both controllers, but nothing ever reads it. So there is no notion of a press here, only of a button being down.

That matters because of how players arrive. This screen probably comes right after a boss fight or a menu that also advanced on A. A thumb that is still on the button as the new screen loads carries straight through. The load frame goes by without reading input. On the very next Update, mButtons[A] is true and the screen hands off to "start_game".

The same happens if the second player happens to be holding A. The vote count drawn by DrawVotes is then shown for a single frame, if at all.

Take a concrete case. Player one confirmed on the previous screen and keeps A down. Update one returns after setting "load_content" to 3. On Update two, mReady becomes true, the main controller reports A down, and mNewScreen becomes "start_game" with "new_level" 2. The interlude is gone after one frame of input.

Under the new lines, mReady stays false on Update two because A is still down. No screen change is made, and DrawSecondary keeps the prompt hidden. On the first frame the player lets go, mReady becomes true. Only a later frame on which A is down and was up in the last state starts level 2.

Checking the edge alone, current down and last up, would handle most of this. But it leans entirely on GetLastState reflecting the frame just before. Around the load_content frame, where loading probably happens, that is worth not trusting blindly.

So I combine two conditions. First, the screen waits until A is up on every controller it listens to, and only then becomes ready. Second, once ready, it accepts only a fresh press. The release wait makes a carried-over hold harmless whatever the last state says. The edge check means a later press has to be a real one.

I fold the release wait into mReady rather than adding a second flag. DrawSecondary already shows the prompt only when mReady is true and not loading. Tying mReady to "A will now be accepted" therefore also keeps the prompt off screen while a hold is being ignored. That is what the prompt should mean.

When mReady flips, I reset mTimer to 0. The pulse computed a few lines later then uses the cosine at its peak, 0.75. The existing comment already claims that starting point for mTimer 0. Without the reset, the prompt would appear at whatever phase the timer had reached during the wait.

For the reads themselves, I add two small private helpers. One reports whether a button is down on a controller. The other reports whether it went down this frame, meaning down in GetState and up in GetLastState. Both keep assigning mButtons as the old code did, and the press helper also assigns mLastButtons, so mButtons still holds the last controller read.

The helpers take the same Buttons type the file already indexes with. That way the main and second controller paths share one definition of a press, instead of repeating the array checks four times.

Reading "second_controller" and the 0 to 3 range test move up next to the main controller lookup. Both the release wait and the press check need them. A negative or out-of-range value still skips the second controller, and a missing key still defaults to 0 through TryGetValue.

There are a few edge cases. If both settings name the same controller, it is simply checked twice, which gives the same answer. On the frame mReady becomes true, no press is accepted, so at least one full up-then-down is needed. If the main controller index is out of range, indexing mControllers still fails as it does today; I leave that alone.

The first-frame comment stays accurate. Input is still not read until the next frame. The else branch that forced mReady to true goes away, and the mReady doc comment and the file header are reworded to match.

A test should pin down three things. First, holding A from the first input frame onward never produces "start_game". Second, releasing and then pressing A does produce "start_game" with "new_level" 2, on either listened-to controller. Third, the prompt stays hidden while the hold is being ignored.

The level test that beats the boss and expects to land on this screen should be unaffected, since it only checks arrival. Any scripted input that continues past this screen will probably need a release before its press.

@@ -1,9 +1,10 @@
 /*
  * Runs the act 3-1 interlude. On setup it derives a vote count from settings and the players'
- * scores. Each frame it checks A on the main and second controllers, and on A it switches to
- * "start_game" with "new_level" set to 2. The first Update after Initalize only writes
- * "load_content" and returns. From the next Update mReady lets DrawSecondary show the press-A
- * prompt while not loading. Draw paints the background, two scrolling mirrored strips of the same
+ * scores. Each frame it checks A on the main and second controllers, and on a fresh press of A it
+ * switches to "start_game" with "new_level" set to 2. The first Update after Initalize only writes
+ * "load_content" and returns. After that mReady stays false until A is up on every controller the
+ * screen listens to; once it is true, DrawSecondary shows the press-A prompt while not loading and
+ * a new press is accepted. Draw paints the background, two scrolling mirrored strips of the same
  * texture and the vote count, and Update drives the prompt's pulse through mTextScale0.
  */
 using System;
@@ -53,8 +54,9 @@
         int mVotes = 0;
 
         /// <summary>
-        /// Becomes true from the second Update onward; DrawSecondary hides the press-A prompt until
-        /// then.
+        /// Becomes true on the first Update after loading on which A is up on every controller the
+        /// screen listens to. Until then A is ignored and DrawSecondary hides the press-A prompt, so
+        /// a press held over from an earlier screen cannot start the game.
         /// </summary>
         bool mReady = false;
         /// <summary>
@@ -137,39 +139,47 @@
                 mNewScreen = "";
                 return;
             }
-            else
-            {
-                mReady = true;
-            }
 
             int mControllerID = 0;
 
             mNewScreen = "";
             // TryGetValue leaves 0 when the key is absent, so controller 0 is the default; the
-            // same holds for "second_controller" below.
+            // same holds for "second_controller" next.
             mSettings.TryGetValue("main_controller", out mControllerID);
-
-            mLastButtons = mControllers[mControllerID].GetLastState();
-            mButtons = mControllers[mControllerID].GetState();
-
-
-            
-            // A is read while held. Either the main or the second controller can start the
-            // game.
-            if (mButtons[(int)Buttons.A] == true)
-            {
-                mNewScreen = "start_game";
-                mSettings["new_level"] = 2;
-            }
             int mSecondController = 0;
             mSettings.TryGetValue("second_controller", out mSecondController);
             // Only indices 0 to 3 are read for the second controller; a negative value skips it.
-            if (mSecondController >= 0 && mSecondController <= 3)
-            {
-                mLastButtons = mControllers[mSecondController].GetLastState();
-                mButtons = mControllers[mSecondController].GetState();
-
-                if (mButtons[(int)Buttons.A] == true)
+            bool mUseSecondController = mSecondController >= 0 && mSecondController <= 3;
+
+
+            
+            // A only counts once the screen is ready, and only as a fresh press: down on this
+            // frame after being up on the last one. Until then the screen waits for A to be
+            // released on every controller it listens to, so a press that started on an earlier
+            // screen and is still held cannot start the game on its own.
+            if (mReady == false)
+            {
+                bool mHeld = IsButtonHeld(mControllers[mControllerID], Buttons.A);
+                if (mUseSecondController == true && IsButtonHeld(mControllers[mSecondController], Buttons.A) == true)
+                {
+                    mHeld = true;
+                }
+                if (mHeld == false)
+                {
+                    mReady = true;
+                    // Restart the pulse so the prompt appears at its peak scale.
+                    mTimer = 0;
+                }
+            }
+            else
+            {
+                // Either the main or the second controller can start the game.
+                if (IsButtonPressed(mControllers[mControllerID], Buttons.A) == true)
+                {
+                    mNewScreen = "start_game";
+                    mSettings["new_level"] = 2;
+                }
+                if (mUseSecondController == true && IsButtonPressed(mControllers[mSecondController], Buttons.A) == true)
                 {
                     mNewScreen = "start_game";
                     mSettings["new_level"] = 2;
@@ -189,6 +199,26 @@
             mTimer++;
             mLifeTimer++;
         }
+
+        /// <summary>
+        /// True while the button is down in the controller's current state.
+        /// </summary>
+        bool IsButtonHeld(ControlManager mController, Buttons mButton)
+        {
+            mButtons = mController.GetState();
+            return mButtons[(int)mButton] == true;
+        }
+
+        /// <summary>
+        /// True only on the frame the button goes down: down in the current state and up in the
+        /// last one.
+        /// </summary>
+        bool IsButtonPressed(ControlManager mController, Buttons mButton)
+        {
+            mLastButtons = mController.GetLastState();
+            mButtons = mController.GetState();
+            return mButtons[(int)mButton] == true && mLastButtons[(int)mButton] == false;
+        }
         public override void Draw(SpriteBatch mSpriteBatch, Camera mCamera, ResourceLibrary mResources, bool mLoading)
         {
             mSpriteBatch.GraphicsDevice.Clear(Color.White);
